The 28-byte parameter record lets callers store two offsets through ofx and ofy. Both setters limit the value to the range -255 to 255, using two copies of the same branch ladder. Callers can already read the first four fields back, but there is no way to read these two offsets. Code that wants the value that was actually kept, after the limit, has to repeat the raw +20 and +24 reads itself. The record should provide reads for both clamped offsets, and both setters should apply the limit from one shared rule.

The record behind I3840 is a flat block of seven ints. ofs zeroes all seven. oft, ofu, ofv and ofw read the words at +0, +4, +8 and +12. ofx and ofy write the words at +20 and +24. Before storing, each setter runs the same three-way ladder: anything at or below -255 becomes -255, anything at or above 255 becomes 255, and everything in between passes through. The two setters are identical except for the offset they write.

The gap is on the reading side. A caller that stores 300 through ofx gets 255 written at +20. The only way to learn that is to dereference +20 by hand, which means repeating a layout detail that the accessors exist to hide. The first four fields of this record have named reads. The two fields with the most interesting behaviour, where the stored value can differ from the value passed in, have none. That asymmetry is what I want to close.

The second point is the duplicated ladder. If a reader exists, the limit it reports has to be the same limit for both offsets. The cleanest way to guarantee that is to have both setters go through one small clamping function rather than two hand-copied ladders. I will keep the comparisons exactly as they are: less-than-or-equal against -255 and greater-than-or-equal against 255. That way the boundary values map the same way as today. I am not changing the range, and I am not folding the bounds into a parameter. Nothing in the code suggests any caller wants a different limit, and a parameter would only invite the two offsets to drift apart.

I considered a single setter that takes both offsets at once, since ofx and ofy are probably called together. That is a second feature, though, and it does not address reading the values back, so I am leaving it out. I also considered making ofx and ofy return the stored value instead of adding readers. That would change their signature from void, and every existing call site would then carry an ignored result. Separate readers are the smaller, additive step and match the oft-through-ofw pattern.

Concretely, the clamp helper becomes a plain static int function placed next to ofs, since it does not touch the record. ofx and ofy shrink to a single store of the helper's result at +20 and +24 respectively. Their summaries stay true as written: ofx still limits to -255 to 255 before storing at +20, and ofy still applies the same limit at +24. After ofy come two readers, ofxValue and ofyValue. They return the words at +20 and +24 and are named after the setter whose value they report, because nothing in the record says what the two offsets mean.

Some worked values. ofx with 300 writes 255 at +20 today, and it still does; ofxValue then returns 255. ofy with -1000 writes -255 at +24 before and after; ofyValue returns -255. ofx with 17 stores 17 and reads back 17. At the boundaries, 255 and -255 each hit the clamping branch and store themselves, which is the same number the pass-through would give, so nothing changes there. int.MinValue and int.MaxValue go to -255 and 255 with no overflow, since only comparisons are involved.

A record fresh from ofs reads back 0 from both new readers, because ofs clears +20 and +24 along with the other five words. The readers do not re-clamp. If something writes the raw words directly without going through the setters, the readers report whatever is there. That is the same contract the existing field reads have, and it is what I want: they report storage, not policy.

A test should pin the round trip for values inside the range, at each boundary, one step past each boundary (256 and -256), and at the int extremes, for both offsets. It should also check that setting one offset leaves the other word untouched and that a record zeroed by ofs reads 0 from both. The helper deserves its own cases at -255, -254, 254 and 255 so that the inclusive comparisons cannot quietly become exclusive later.

@@ -1301,6 +1301,23 @@
     }
 
     /// <summary>
+    /// Limits an offset to the range -255 to 255, the rule ofx and ofy share: 300 becomes 255,
+    /// -1000 becomes -255, and 17 stays 17.
+    /// </summary>
+    internal static int ClampOffset(int nOffset)
+    {
+        if (nOffset <= -255)
+        {
+            return -255;
+        }
+        if (nOffset >= 255)
+        {
+            return 255;
+        }
+        return nOffset;
+    }
+
+    /// <summary>
     /// Reads the first int of the record.
     /// </summary>
     internal static unsafe int oft(I3840* param)
@@ -1329,20 +1346,7 @@
     /// </summary>
     internal static unsafe void ofx(I3840* param, int nOffset)
     {
-        int value;
-        if (nOffset <= -255)
-        {
-            value = -255;
-        }
-        else if (nOffset >= 255)
-        {
-            value = 255;
-        }
-        else
-        {
-            value = nOffset;
-        }
-        *(int*)((byte*)param + 20) = value;
+        *(int*)((byte*)param + 20) = ClampOffset(nOffset);
     }
 
     /// <summary>
@@ -1350,19 +1354,22 @@
     /// </summary>
     internal static unsafe void ofy(I3840* param, int nOffset)
     {
-        int value;
-        if (nOffset <= -255)
-        {
-            value = -255;
-        }
-        else if (nOffset >= 255)
-        {
-            value = 255;
-        }
-        else
-        {
-            value = nOffset;
-        }
-        *(int*)((byte*)param + 24) = value;
+        *(int*)((byte*)param + 24) = ClampOffset(nOffset);
+    }
+
+    /// <summary>
+    /// Reads back the offset at +20 as ofx stored it, so 300 passed to ofx reads as 255.
+    /// </summary>
+    internal static unsafe int ofxValue(I3840* param)
+    {
+        return *(int*)((byte*)param + 20);
+    }
+
+    /// <summary>
+    /// Reads back the offset at +24 as ofy stored it, so -1000 passed to ofy reads as -255.
+    /// </summary>
+    internal static unsafe int ofyValue(I3840* param)
+    {
+        return *(int*)((byte*)param + 24);
     }
 }
